InitMedia in the attachments view currently does two jobs at once. It carries the full details of picking a photo and of capturing one, and it also decides whether to open the attachment creator. Each photo source has its own early exit beside the shared check for a missing file, and the compression quality of 90 is written out twice. Please simplify it so that obtaining a photo is separate from what happens next, with one place that stops when there is no photo. Callers, menu labels, photo settings and behaviour must stay exactly as they are.

InitMedia takes a menu label and turns it into a MediaFile. For "Select a picture" it checks IsPickPhotoSupported, builds a PickMediaOptions and awaits PickPhotoAsync. For "Take a picture" it checks IsCameraAvailable and awaits TakePhotoAsync with a long one-line options object. After both branches it checks whether file is null, and only past that point does it move towards navigation on the main thread.

The awkward part is that "there is no photo" is expressed in three places. An unsupported picker returns from inside the first branch, a missing camera returns from inside the second, and a user who picks nothing falls through to the shared null check. All three mean the same thing to the rest of the method, yet a reader has to follow each one to see that. The branches also bury the question that matters, which source was asked for, under plugin options.

There is a smaller duplication as well. Both sources use a CompressionQuality of 90, once in a multi-line initializer and once in the middle of a single long line. Nothing ties the two together, so someone adjusting one could easily miss the other. The photo sizes do differ, Large for picking and Medium for capturing, and I read that as deliberate, so those stay separate and only the quality gets a shared name.

I give each source its own private method, PickPhoto and TakePhoto, each returning a Task of MediaFile. Each one checks its own support flag and yields null when the source is unavailable. Otherwise it awaits the same plugin call with the same options. InitMedia then only maps a label to a method and lets the existing null check be the single stop. The quality moves into a PhotoQuality constant that both methods read, and the return type needs the System.Threading.Tasks import.

I consider a single helper that takes the support flag and a delegate for the plugin call, since the two branches have the same outline. That removes one more if statement, but the options types differ and the call sites become lambdas, which reads worse than two short methods. Turning the labels into an enum is tempting too, but InvoiceOfflineDetailsPage passes its action string straight into InitMedia, so the string parameter is part of what callers rely on and I leave it alone.

Take InitMedia("Select a picture", null, "") on a device where picking is not supported. Under the present lines the inner return fires and nothing opens. Under the new lines PickPhoto returns null, file becomes null, and the shared check returns. If picking is supported and the user chooses a photo, both versions end up with the same MediaFile, requested at Large size with quality 90, and carry on to the navigation step.

The case that deserves the most care is a caller who passes a file together with one of the two labels. With "Take a picture", a non-null file and no camera, the present code returns without using that file. If the new code assigned only on success, the passed file would slip past the null check and the creator would open, which would be a change. Because InitMedia always assigns the result of TakePhoto, the passed file is overwritten with null and the method still stops. Any other label still skips both branches and keeps the file it was given.

Exceptions and timing also need to hold. The try block around Initialize stays as it is, so a failed initialization is still swallowed and the support checks still run after it. An exception thrown by PickPhotoAsync or TakePhotoAsync goes through the awaited helper and surfaces from InitMedia just as it does today. The helpers are ordinary awaits without ConfigureAwait, so the continuation resumes on the captured context as before.

Two comments would become misleading and have to move with the code. The note above the try block says the IsPickPhotoSupported and IsCameraAvailable checks "below" decide whether to go on, so it should now point at the two methods that hold them. The remark that picking yields null when the user picks nothing belongs on PickPhoto, and the description of invoice.jpg under the Procure directory belongs on TakePhoto. The null check gets a short comment saying that it covers every way of having no photo.

A test would need a substitute for CrossMedia.Current, and I would have to check how easily that can be arranged. If it can, it should pin that neither label goes on to navigation when its source is unavailable, even with a file passed in, and that an unknown label uses the passed file. It should also pin the options: Large and 90 for picking, and Medium, 90, "Procure" and "invoice.jpg" for capturing. Those values are the easiest thing to get wrong when moving the code.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Print;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -38,6 +39,9 @@
 
         Color BackColor { get; set; }
 
+        // The compression quality, in percent, of picked and captured photos alike.
+        const int PhotoQuality = 90;
+
         public AttachmentsView(Color backgroundColor, AttachmentsType type, long sourceID, List<AttachmentResult> attachments)
         {
             Type = type;
@@ -58,8 +62,8 @@
         public async void InitMedia(string type, MediaFile file = null, string nameOfFile = "")
         {
 
-            // Initialization errors are ignored here. The IsPickPhotoSupported and
-            // IsCameraAvailable checks below decide whether to go on.
+            // Initialization errors are ignored here. The support checks in PickPhoto and
+            // TakePhoto decide whether there is a photo to go on with.
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -71,33 +75,14 @@
 
             if (type == "Select a picture")
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    return;
-                }
-
-                var pickOptions = new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.Large,
-                    CompressionQuality = 90
-                };
-
-                // This yields null when the user picks nothing, and the null check below then
-                // stops.
-                file = await CrossMedia.Current.PickPhotoAsync(pickOptions);
+                file = await PickPhoto();
             }
             else if (type == "Take a picture")
             {
-                if (!CrossMedia.Current.IsCameraAvailable)
-                {
-                    return;
-                }
-
-                // The photo is saved as invoice.jpg under a Procure directory at medium size and
-                // 90 percent quality.
-                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 90, Directory = "Procure", Name = "invoice.jpg" });
-            }
-
+                file = await TakePhoto();
+            }
+
+            // This covers an unavailable source as well as a user who provides no photo.
             if (file == null)
                 return;
             // Navigation runs on the main thread. The creator gets the type, the source ID, the
@@ -105,6 +90,40 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Navigation.PushAsync(new AttachmentCreatorView(file, Type, SourceID, Attachments, GetView));
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing photo. This yields null when picking is not supported or
+        /// the user picks nothing.
+        /// </summary>
+        private async Task<MediaFile> PickPhoto()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+                return null;
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Large,
+                CompressionQuality = PhotoQuality
+            });
+        }
+
+        /// <summary>
+        /// Captures a photo and saves it as invoice.jpg under a Procure directory at medium size.
+        /// This yields null when no camera is available or the user takes no photo.
+        /// </summary>
+        private async Task<MediaFile> TakePhoto()
+        {
+            if (!CrossMedia.Current.IsCameraAvailable)
+                return null;
+
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = PhotoQuality,
+                Directory = "Procure",
+                Name = "invoice.jpg"
             });
         }
 
